The weapon entities come in a full record and a slimmer shape for posting, but nothing takes a weapon from one to the other. The comment on the posted deck type id just tells whoever builds it to convert the int to a string. So each caller copies the weapon id and handles the type mismatch by hand, and the same few lines recur across the program. Give that step a single home beside the entities, for one weapon and for a deck type's list. Field names, types and serialized form must stay as they are, and existing callers must keep working untouched; moving them over can follow later.

The entity file describes a weapon twice: once as the full WeaponInfo record, and once as PostWeaponInfo inside PostWeaponDeckInfo, which carries only user_weapon_id per weapon. The two shapes are clearly meant to feed each other, yet the only link between them is a comment. It says that deck_type_id is a string in the posted shape and an int in WeaponInfo, and that building one from the other needs something like ToString(). That is an instruction to every caller where there could be one piece of code.

The cost shows up in the callers. UserWeaponAwakeApi and UserWeaponLvupApi both create a PostWeaponInfo and assign user_weapon_id from a weapon on the next line, and DeckSceneManager creates both posted types itself. None of this is wrong, but the rule for reducing a weapon to its posted form is spread over several classes. If the slim shape ever gains a field, each of those places has to be found and changed.

I want the rule to live next to the types it concerns. WeaponInfo gets ToPostWeaponInfo, which returns a fresh PostWeaponInfo holding the same user_weapon_id. PostWeaponDeckInfo gets a static FromWeapons, which takes a deck type id as an int and a sequence of WeaponInfo, converts the id, and fills weapon_list by calling ToPostWeaponInfo on each record. The list version therefore does not repeat the single-weapon rule, and the comments that describe the mismatch can point to the code that settles it.

The tempting alternative is to let WeaponInfo inherit from PostWeaponInfo so that user_weapon_id is declared only once. I don't want that. Both types are marked serializable, and moving a field into a base class can matter to some serializers. It would also let a full record be put in a List of PostWeaponInfo, and a serializer that goes by runtime type would then write out every field of it. Changing the posted deck_type_id to an int would remove the mismatch altogether, but it would probably alter what the server receives, so that is out too.

For the deck version I considered reading deck_type_id off the records and grouping by it. That looks neat, but it has two weaknesses. A deck type with no weapons would yield no entry at all, and a record's own deck_type_id may not match the deck the player is currently arranging; I would have to check that in the scene code. Passing the id in avoids both questions and leaves the decision with the caller, who knows which deck is being built.

Take deck type 3 and two records whose user_weapon_id values are "101" and "205". At present a new PostWeaponDeckInfo starts with deck_type_id and weapon_list both null. The caller has to write the "3" conversion, create the list, and create and fill two PostWeaponInfo objects. Assigning the int straight to deck_type_id does not compile. With the new method, FromWeapons(3, weapons) returns an entry with deck_type_id "3" and a weapon_list of two items, "101" then "205", in the order they were given.

With deck type 2 and an empty sequence, the result has deck_type_id "2" and an empty, non-null weapon_list. A record whose user_weapon_id is null yields a posted item with a null id, just as copying the field by hand does. A null sequence, or a null record inside it, fails with a NullReferenceException. I leave that alone, because silently dropping a weapon from a posted deck would be worse than failing.

Both additions are methods, not properties, and I choose that on purpose: some JSON libraries write public properties along with public fields, and a property here could leak an extra key into the data. Methods add nothing to the serialized form. The public fields keep their names, types and order, and I declare no constructors, so creating the posted types with a bare new still compiles. Callers that fill the fields themselves get the same objects as before, and they can switch over one at a time.

A test should pin down the two examples above: the string id, the item count and order, and the empty list for an empty deck type. It should also check that ToPostWeaponInfo returns a separate object on each call and leaves the record unchanged. One more useful check is that FromWeapons uses the id it is given even when a record's deck_type_id differs, since that is the one behaviour a reader might guess wrongly.

@@ -1,7 +1,9 @@
 /*
  * Describes weapons as serializable data: WeaponInfo is the full weapon record, and
  * PostWeaponDeckInfo with PostWeaponInfo is a slimmer shape that lists weapons per deck type by
- * user_weapon_id alone.
+ * user_weapon_id alone. The step from the full record to the slimmer shape is kept here as well:
+ * WeaponInfo.ToPostWeaponInfo does it for one weapon, PostWeaponDeckInfo.FromWeapons for the
+ * weapons of one deck type.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,8 @@
             public string lock_flag;
             /// <summary>
             /// deck_type_id and the main and sub type ids are ints, while lv, exp and stats are
-            /// strings.
+            /// strings. The posted shape holds its deck type id as a string, see
+            /// PostWeaponDeckInfo.FromWeapons.
             /// </summary>
             public int deck_type_id;
             public int main_deck_type_id;
@@ -55,11 +58,25 @@
             public string gold;
             public string regist_date;
             public string display_flag;
+
+            /// <summary>
+            /// Reduces the record to the slimmer shape, which carries user_weapon_id and nothing
+            /// else. Each call returns a new object and leaves this record as it is.
+            /// </summary>
+            public PostWeaponInfo ToPostWeaponInfo()
+            {
+                PostWeaponInfo postInfo = new PostWeaponInfo();
+                postInfo.user_weapon_id = user_weapon_id;
+                return postInfo;
+            }
         }
 
         [System.Serializable]
         public class PostWeaponInfo
         {
+            /// <summary>
+            /// The same value as WeaponInfo.user_weapon_id, see WeaponInfo.ToPostWeaponInfo.
+            /// </summary>
             public string user_weapon_id;
         }
 
@@ -67,11 +84,28 @@
         public class PostWeaponDeckInfo
         {
             /// <summary>
-            /// A string here while WeaponInfo.deck_type_id is an int, so building this from a
-            /// WeaponInfo needs a conversion such as ToString().
+            /// A string here while WeaponInfo.deck_type_id is an int. FromWeapons does the
+            /// conversion.
             /// </summary>
             public string deck_type_id;
             public List<PostWeaponInfo> weapon_list;
+
+            /// <summary>
+            /// Builds the entry for one deck type from full weapon records, in the order given.
+            /// The deck type is passed in and not read from the records, so a deck type without
+            /// weapons still gets an entry, with an empty list.
+            /// </summary>
+            public static PostWeaponDeckInfo FromWeapons(int deckTypeId, IEnumerable<WeaponInfo> weapons)
+            {
+                PostWeaponDeckInfo deckInfo = new PostWeaponDeckInfo();
+                deckInfo.deck_type_id = deckTypeId.ToString();
+                deckInfo.weapon_list = new List<PostWeaponInfo>();
+                foreach (WeaponInfo weapon in weapons)
+                {
+                    deckInfo.weapon_list.Add(weapon.ToPostWeaponInfo());
+                }
+                return deckInfo;
+            }
         }
     }
 }
